When these simulator tests fail, the output says little about why. A gap in the status point or stat cost tables gives a bare "Sequence contains no matching element" with no level or stat. The coverage test stops at the first bad value. The base ASPD test names only the first class that fails. The equipment tests report a plain true/false mismatch or a missing element without saying which slot or option was wrong. Each failure message should name the value, class, slot or option involved and show what the data held, so a broken table or setting can be found without a debugger.

The status point helpers do their lookup inline. `PointsForLevels` calls `table.First(x => level >= x.MinLevelBoundary && level <= x.MaxLevelBoundary)`, and `CostForStat` does the same with `MinStatusBoundary` and `MaxStatusBoundary`. If no row covers a value, `First` throws an `InvalidOperationException` whose text is "Sequence contains no matching element". That text gives neither the level nor the stat, and it does not show what the table held. Take a database whose status point rows skip level 100. `PointsForLevels(points, 100, 101)` then fails in `StatusPointTables_GiveGamePointsAndCosts`, and the reader has no way to tell that level 100 was the gap.

I want one lookup per table that keeps exactly what `First` did. The first row in table order that contains the value wins. The comment above the helpers says the page uses that same rule, so the pick must not change. When nothing matches, the helper fails with the value and a short list of every row as "min-max:points". I filter with `Where(...).ToList()`, assert that the count is above zero with a message, and return `rows[0]`. A `FirstOrDefault` followed by a null check would also work, but only if the row types are classes. Indexing into a list works either way. A passing run is unchanged: in the example the sum for 100 to 101 is still the single `StatusPoint` of the first covering row. The only difference is the kind of exception on failure. An xunit assertion with a readable message replaces a LINQ exception, and both fail the test.

For the row lists I use two small formatting helpers, one per row type. They join the boundaries and the point or weight value. The types share no interface I can rely on, so separate helpers are the honest choice. They take `IEnumerable<...>`, so the coverage test can use them on a filtered subset as well as on a whole table.

`StatusPointTables_CoverEveryLevelAndStatOnce` uses `Assert.Single(points, predicate)` for each level from 1 to 249 and each stat from 1 to 129. That check is right, and I keep it equally strict: a value must fall in exactly one row. It has two diagnostic weaknesses. It stops at the first bad value, so a table with three gaps needs three runs to show them all. Its message also reports the collection rather than the level or stat being checked. I change the loops to gather every value whose match count is not one into a problem list. Each entry names the value, the count and the boundaries of the rows it hit, for example "level 150 is in 2 rows [...]". A single `Assert.True(problems.Count == 0, ...)` at the end then fails exactly when any `Assert.Single` would have failed before. It just reports all the bad values together.

The comment in that test says a gap "would make First throw". That stops being exact once the helpers assert instead of calling `First`, so I reword it to say the lookup fails and add a line explaining why the problems are collected.

`FreshDatabase_EveryClassHasBaseAspd` builds the query `"SELECT base_aspd FROM aspd_base_info WHERE class_code = " + (int)new RagClassInformation(c).Class` and asserts the scalar is above zero, with `c.ToString()` as the message. The message names the enum member but not the numeric class code that went into the query, and that code is what someone would look up in `aspd_base_info`. It also leaves out the value that came back, which shows whether the row is missing or holds zero. Like the coverage test, it stops at the first failing class. I keep the query text exactly as it is and compute the class code once. For every class whose result is not above zero, I record "name (class_code N) base_aspd V" and then assert once that the list is empty. I test the failure condition as `!(baseAspd > 0)`, so it means precisely "the old assertion would have failed". That also holds if the scalar turns out to be a nullable number, where a null compares as not above zero.

The equipment totals are read with `total.Single(x => x.option_code == ... && x.option_type == ...)`. If an option is missing, or is split into two entries because merging went wrong, `Single` throws a bare LINQ exception that does not say which option. That is the exact fault this test guards against, since the helm and sword fill more than one slot. I build a readable summary of the whole totals list once, showing each entry as its `OPTION`, its `VALUE_TYPE` and its value. Before each `Single`, I assert that the option appears exactly once, with the summary as the message. The `Single` and `Assert.Equal` that follow stay as they are, so the expected 5, 15, 100 and 4 are still checked in the same way.

I build the summary by casting `option_code` and `option_type` back to the enums inside an interpolated string. The element type of `GetTotalOption(EquipType.ALL)` is probably `ItemOption`, since `Item` feeds `ItemOption` instances into `AddEquipOptionList`. I still avoid naming the type and work through `var` and lambdas, so the formatting compiles whatever the concrete list type is. Casting an int to an enum never throws, and an undefined code simply prints as a number, which is also useful to see.

The boolean checks in both equipment tests have the same gap. `Assert.True(setting.IsEquipTwoHandWeapon())` failing prints only "Expected: True, Actual: False". I use the `userMessage` overloads of `Assert.True` and `Assert.False` to describe the setup each check depends on. One example is "sword on RHAND with a fake LHAND copy should count as two-handed". Another is "putting a bow on RHAND should clear the sword's LHAND copy". The conditions are untouched, so nothing passes or fails differently. The messages just say which step of the slot linking went wrong: copying, marking as fake, keeping the copy when the same item is reloaded, or clearing it when the item is replaced.

I leave `StatusCalc_Level200Build_GivesRenewalValues` alone. Its checks are `Assert.Equal` on numbers with a comment per line giving the formula. xunit's `Assert.Equal` for integers has no message overload, and the failure already shows the expected and actual values next to the commented formula. Rewriting those as `Assert.True(a == b, msg)` would lose the expected/actual display, so it would make the diagnostics worse rather than better.

Some edge cases need care. In the coverage loops the lambdas capture the loop variable, but `ToList()` runs them at once, inside the iteration, so each filter sees the right level or stat. The two `rows` locals sit in separate loop bodies and do not clash. In the helpers, the whole table is passed to the formatter even on the passing path, because the interpolated message is built as an argument on every call before `Assert.True` checks the count. The tables are a few dozen rows at most, so that cost does not matter anyway.

On the failure side, the example gap at level 100 now fails with "No status point row covers level 100. Rows: ...", followed by every range. Before, it failed with the bare LINQ message. In the coverage test, a table with overlapping ranges at level 150 and a missing stat row at 100 now fails once. The message names both problems, each with the rows it matched, instead of stopping at level 150 and hiding the stat problem until the next run.

These tests check themselves by passing on a correct database exactly as before. Every expected number stays the same. The only assertions that are added or reworded fail under the same conditions that already failed, and none is loosened. The tests now report that failure in a form that points straight at the table row, class code, slot or option at fault.

@@ -58,7 +58,7 @@
             // The loop stops before to, so from 1 to 99 sums the points for leaving levels 1
             // through 98.
             for (int level = from; level < to; level++)
-                sum += table.First(x => level >= x.MinLevelBoundary && level <= x.MaxLevelBoundary).StatusPoint;
+                sum += PointRowFor(table, level).StatusPoint;
             return sum;
         }
 
@@ -66,8 +66,34 @@
         {
             int sum = 0;
             for (int stat = from; stat < to; stat++)
-                sum += table.First(x => stat >= x.MinStatusBoundary && stat <= x.MaxStatusBoundary).StatusPointWeight;
+                sum += CostRowFor(table, stat).StatusPointWeight;
             return sum;
+        }
+
+        // Like First, the first matching row in table order wins, but a gap names the value and
+        // lists the table instead of throwing a bare "Sequence contains no matching element".
+        static RagStatusPointInfo PointRowFor(List<RagStatusPointInfo> table, int level)
+        {
+            var rows = table.Where(x => level >= x.MinLevelBoundary && level <= x.MaxLevelBoundary).ToList();
+            Assert.True(rows.Count > 0, $"No status point row covers level {level}. Rows: {DescribePointRows(table)}");
+            return rows[0];
+        }
+
+        static RagStatusPointWeightInfo CostRowFor(List<RagStatusPointWeightInfo> table, int stat)
+        {
+            var rows = table.Where(x => stat >= x.MinStatusBoundary && stat <= x.MaxStatusBoundary).ToList();
+            Assert.True(rows.Count > 0, $"No stat cost row covers stat {stat}. Rows: {DescribeCostRows(table)}");
+            return rows[0];
+        }
+
+        static string DescribePointRows(IEnumerable<RagStatusPointInfo> rows)
+        {
+            return string.Join(", ", rows.Select(x => $"{x.MinLevelBoundary}-{x.MaxLevelBoundary}:{x.StatusPoint}"));
+        }
+
+        static string DescribeCostRows(IEnumerable<RagStatusPointWeightInfo> rows)
+        {
+            return string.Join(", ", rows.Select(x => $"{x.MinStatusBoundary}-{x.MaxStatusBoundary}:{x.StatusPointWeight}"));
         }
 
         [Fact]
@@ -100,11 +126,22 @@
                 List<RagStatusPointWeightInfo> costs = t.Db.SelectStatusPointWeightInfo();
 
                 // Levels 1 to 249 and stats 1 to 129 are the values a raise can leave. A gap would
-                // make First throw, and an overlap would make its pick depend on row order.
+                // make the lookup fail, and an overlap would make its pick depend on row order.
+                // Every bad value is collected so one run shows all gaps and overlaps at once.
+                var problems = new List<string>();
                 for (int level = 1; level < 250; level++)
-                    Assert.Single(points, x => level >= x.MinLevelBoundary && level <= x.MaxLevelBoundary);
+                {
+                    var rows = points.Where(x => level >= x.MinLevelBoundary && level <= x.MaxLevelBoundary).ToList();
+                    if (rows.Count != 1)
+                        problems.Add($"level {level} is in {rows.Count} rows [{DescribePointRows(rows)}]");
+                }
                 for (int stat = 1; stat < 130; stat++)
-                    Assert.Single(costs, x => stat >= x.MinStatusBoundary && stat <= x.MaxStatusBoundary);
+                {
+                    var rows = costs.Where(x => stat >= x.MinStatusBoundary && stat <= x.MaxStatusBoundary).ToList();
+                    if (rows.Count != 1)
+                        problems.Add($"stat {stat} is in {rows.Count} rows [{DescribeCostRows(rows)}]");
+                }
+                Assert.True(problems.Count == 0, "Status point tables must cover each value once: " + string.Join("; ", problems));
             }
         }
 
@@ -139,16 +176,22 @@
             // the sword, giving 5; counting the helm twice would give 8. ATK ADD stays 100 for the
             // same reason.
             var total = setting.GetTotalOption(EquipType.ALL);
+            // A missing or doubled option shows the whole totals list instead of a bare LINQ error.
+            string totals = string.Join(", ", total.Select(x => $"{(OPTION)x.option_code} {(VALUE_TYPE)x.option_type} {x.option_value}"));
+            Assert.True(total.Count(x => x.option_code == (int)OPTION.STR && x.option_type == (int)VALUE_TYPE.ADD) == 1, "Expected one STR ADD total in: " + totals);
             Assert.Equal(5, total.Single(x => x.option_code == (int)OPTION.STR && x.option_type == (int)VALUE_TYPE.ADD).option_value);
+            Assert.True(total.Count(x => x.option_code == (int)OPTION.DEF && x.option_type == (int)VALUE_TYPE.ADD) == 1, "Expected one DEF ADD total in: " + totals);
             Assert.Equal(15, total.Single(x => x.option_code == (int)OPTION.DEF && x.option_type == (int)VALUE_TYPE.ADD).option_value);
+            Assert.True(total.Count(x => x.option_code == (int)OPTION.ATK && x.option_type == (int)VALUE_TYPE.ADD) == 1, "Expected one ATK ADD total in: " + totals);
             Assert.Equal(100, total.Single(x => x.option_code == (int)OPTION.ATK && x.option_type == (int)VALUE_TYPE.ADD).option_value);
+            Assert.True(total.Count(x => x.option_code == (int)OPTION.ATK && x.option_type == (int)VALUE_TYPE.PERCENT) == 1, "Expected one ATK PERCENT total in: " + totals);
             Assert.Equal(4, total.Single(x => x.option_code == (int)OPTION.ATK && x.option_type == (int)VALUE_TYPE.PERCENT).option_value);
 
-            Assert.True(setting.IsEquipTwoHandWeapon());
+            Assert.True(setting.IsEquipTwoHandWeapon(), "sword on RHAND with a fake LHAND copy should count as two-handed");
             // The fake middle slot still counts as selected, while the top slot holding the same
             // helm is not a copy.
-            Assert.True(setting.IsSelected(EquipLocation.HEAD_MIDDLE));
-            Assert.False(setting.GetInfo(EquipLocation.HEAD_TOP).IsFakeItem());
+            Assert.True(setting.IsSelected(EquipLocation.HEAD_MIDDLE), "HEAD_MIDDLE holds the helm's fake copy and should count as selected");
+            Assert.False(setting.GetInfo(EquipLocation.HEAD_TOP).IsFakeItem(), "HEAD_TOP holds the chosen helm and should not be marked fake");
             // 합계는 원래 장비를 바꾸지 않는다
             Assert.Equal(3, helm.GetTotalOption().First().option_value);
         }
@@ -165,15 +208,15 @@
 
             // 같은 장비를 다시 넣는 것(DB 에서 다시 읽기)은 복사본을 남긴다
             setting.SetInfo(sword, EquipLocation.RHAND);
-            Assert.True(setting.IsSelected(EquipLocation.LHAND));
-            Assert.False(setting.IsEquipLongDistanceAttackWeapon());
+            Assert.True(setting.IsSelected(EquipLocation.LHAND), "re-setting the same sword on RHAND should keep its LHAND copy");
+            Assert.False(setting.IsEquipLongDistanceAttackWeapon(), "a two-handed sword should not count as a ranged weapon");
 
             // A bow on RHAND clears the sword's LHAND copy, so nothing is two-handed and the bow
             // counts as a ranged weapon.
             setting.SetInfo(bow, EquipLocation.RHAND);
-            Assert.False(setting.IsSelected(EquipLocation.LHAND));
-            Assert.False(setting.IsEquipTwoHandWeapon());
-            Assert.True(setting.IsEquipLongDistanceAttackWeapon());
+            Assert.False(setting.IsSelected(EquipLocation.LHAND), "putting a bow on RHAND should clear the sword's LHAND copy");
+            Assert.False(setting.IsEquipTwoHandWeapon(), "after replacing the sword with a bow nothing should be two-handed");
+            Assert.True(setting.IsEquipLongDistanceAttackWeapon(), "a bow on RHAND should count as a ranged weapon");
 
             setting.SetInfo(null, EquipLocation.RHAND);
             Assert.Null(setting.GetInfo(EquipLocation.RHAND));
@@ -185,8 +228,17 @@
             using (var t = new TestDatabase())
             {
                 // 페이지(GetBaseAspdByClass)와 같은 쿼리, 직업 선택 창이 주는 모든 직업
+                // Every failing class is collected with its code and the value read, so one run
+                // lists all classes that still need a base ASPD row.
+                var missing = new List<string>();
                 foreach (CLASS_INFO c in Enum.GetValues(typeof(CLASS_INFO)))
-                    Assert.True(t.Db.SelectInstanceByScalar("SELECT base_aspd FROM aspd_base_info WHERE class_code = " + (int)new RagClassInformation(c).Class) > 0, c.ToString());
+                {
+                    int classCode = (int)new RagClassInformation(c).Class;
+                    var baseAspd = t.Db.SelectInstanceByScalar("SELECT base_aspd FROM aspd_base_info WHERE class_code = " + classCode);
+                    if (!(baseAspd > 0))
+                        missing.Add($"{c} (class_code {classCode}) base_aspd {baseAspd}");
+                }
+                Assert.True(missing.Count == 0, "Classes without a positive base ASPD: " + string.Join(", ", missing));
             }
         }
     }
